The dungeon screen can only be paused by clicking the on-screen Pause button. Players on a keyboard expect a key that pauses the run and, pressed again, resumes it. Add a pause key that toggles between the running HUD and the pause panel. It should be configurable in the Inspector and possible to turn off. It must do nothing while the game-over or dungeon-over screens are up.

Today the only way into the pause panel is the Pause button that the scene setup wires to ShowPause. ShowPause plays the click sound, sets Time.timeScale to 0, hides hud and activates pause. ShowHud undoes this by setting timeScale back to 1 and reactivating hud. Nothing in this class reads input on its own, so a keyboard player has no way to pause. They would have to steer the selection onto the Pause button, and the task buttons' explicit or None navigation makes that awkward.

I want a per-frame check in an Update method that reacts to one configurable key. The existing Show methods leave exactly one of the four panels active, and ScreenFadeFromBlack leaves none. So the active panel already encodes the state I need. If pause.activeSelf is true, the key resumes through ShowHud. If hud.activeSelf is true, it pauses through ShowPause. In every other case it does nothing. That covers the game-over and dungeon-over panels and the faded-out moment without a separate "paused" flag that could drift out of sync with the panels. Reusing ShowPause and ShowHud keeps the timeScale handling and the click sound identical to the button path.

Update still runs while Time.timeScale is 0, so the resume press is seen while the game is frozen. The key is a public KeyCode field defaulting to KeyCode.Escape, next to the other screen UI fields, so it can be changed per scene. I treat KeyCode.None as "disabled" and skip the check entirely rather than rely on what Input.GetKeyDown does with None. This uses the legacy Input class from UnityEngine, which the file already imports. The project probably still has the legacy input handling enabled, and that still has to be checked.

Two examples. With the HUD showing and timeScale 1, pressing Escape today does nothing. With the change it calls ShowPause: timeScale becomes 0, hud goes inactive and pause goes active. Pressing Escape again calls ShowHud, restoring timeScale 1 and the HUD. With the game-over panel up, hud and pause are both inactive. The key does nothing there under both the old and new code, so the player cannot escape a game over or the loot screen this way. Resuming by key plays no click sound, exactly like any existing ShowHud call.

A test should pin down four things: the toggle in both directions, the timeScale values after each press, that the key is ignored while gameOver or dungeonOver is active or while all panels are hidden, and that setting the key to None disables it. No caller changes. The Pause button keeps calling ShowPause as before.

@@ -55,6 +55,9 @@
     public GameObject gameOver;
     public GameObject dungeonOver;
 
+    // pause toggle key; set to KeyCode.None to disable
+    public KeyCode pauseKey = KeyCode.Escape;
+
     // reward
     public ResourceQuantity rqPrototype;
     public Transform lootParent;
@@ -85,6 +88,26 @@
             // Each button learns the task of its own slot, which it later passes back to
             // OnTaskButtonClicked.
             taskButtons[i].Set((DungeonTasks)i);
+        }
+    }
+
+    /// <summary>
+    /// Toggles between the hud and the pause panel when pauseKey is pressed. Update keeps running
+    /// while Time.timeScale is 0, so the same key also resumes. It is ignored while the game over
+    /// or dungeon over panel is shown, or while every panel is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey))
+            return;
+
+        if (pause.activeSelf)
+        {
+            ShowHud();
+        }
+        else if (hud.activeSelf)
+        {
+            ShowPause();
         }
     }
 
